When a config table is missing, or one of its cells doesn't fit the row class, loading fails with a bare runtime error that doesn't say which table or cell is at fault. Failures should identify the table and, for bad cells, the row, column and reason, so data mistakes are quick to fix. Tables that load today must load the same.

AddressToClasses has four ways to fail on a wrong address or a bad cell, and none of them says where. A wrong address leaves table null, so reading table.text throws NullReferenceException. A header that matches no public field makes GetField return null, and using that result throws the same exception. A non-empty cell past the last header throws IndexOutOfRangeException from names[j]. Text that won't convert does throw FormatException from Convert.ChangeType, but that knows nothing of the table. GameServer fills a static readonly field from data/players1, so there the failure arrives wrapped in a type initialisation error, and the inner message is all anyone has to go on.

For the missing asset I throw ArgumentException with the address, straight after the load. For cells I settle on FormatException in every case, because a bad conversion already gives that and the fault is in the table text. Conversion can also throw OverflowException or InvalidCastException. Those now become FormatException too, with the original kept as the inner exception. Returning an empty array or skipping the cell would be quieter, but it would let the game run on wrong prices or rewards.

Checking every header up front is tempting, but it would be stricter than today. names[j] is only read for non-empty cells, so an unmatched column that is entirely empty, or trailing tabs past the headers, loads without complaint. I keep the check inside the non-empty branch so those tables still load. A cell past the last header gets an empty header name, which matches no field and so takes the same path as an unknown header. Blank lines are dropped by the split, so i is not a reliable line number in the file. The message therefore says data row, and it gives the column number as well when the header is unknown.

Take abc in an int column headed Price, in the first data row of data/players1. Today that gives a FormatException without table, row or column. Afterwards it reads "data/players1, data row 1, column 'Price': cannot read 'abc' as Int32." With 3000000000 in the same cell, OverflowException becomes a FormatException with the same wording around the new value. Tests should pin both messages and their inner exceptions, the missing asset, an unknown header, and an extra non-empty cell. They should also check that extra empty cells still load.

@@ -59,8 +59,12 @@
 	public static T[] AddressToClasses<T>(string address) where T : new()
 	{
 		TextAsset table = Resources.Load(address) as TextAsset;
+		if (table == null)
+		{
+			throw new System.ArgumentException("No text asset in Resources at '" + address + "'.", "address");
+		}
 		// Splitting on both CR and LF with empty entries removed handles CRLF files and skips
-		// blank lines; an asset that is missing or isn't text leaves table null and throws here.
+		// blank lines.
 		string[] lines = table.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 		string[] names = lines[0].Split('\t');
 		// One element per data line, so a file with only a header gives an empty array.
@@ -70,17 +74,29 @@
 			string[] cells = lines[i].Split('\t');
 			T row = new T();
 			// A line with fewer cells leaves the remaining fields at their defaults, while one
-			// with more cells than headers throws IndexOutOfRangeException.
+			// with a non-empty cell past the last header throws FormatException.
 			for (int j = 0; j < cells.Length; j++)
 			{
 				if (cells[j] != string.Empty)
 				{
 					// GetField is case-sensitive and finds only public fields; a header with no
-					// matching field gives null, and the SetValue call then throws.
-					System.Reflection.FieldInfo field = typeof(T).GetField(names[j]);
+					// matching field gives null, and so does the empty name used past the last header.
+					string header = j < names.Length ? names[j] : string.Empty;
+					System.Reflection.FieldInfo field = typeof(T).GetField(header);
+					if (field == null)
+					{
+						throw new System.FormatException(address + ", data row " + i + ", column " + (j + 1) + ": " + typeof(T).Name + " has no public field for header '" + header + "'.");
+					}
 					// For example, "12" into an int field gives 12, and text that doesn't convert
 					// throws FormatException.
-					field.SetValue(row, System.Convert.ChangeType(cells[j], field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+					try
+					{
+						field.SetValue(row, System.Convert.ChangeType(cells[j], field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+					}
+					catch (System.Exception e)
+					{
+						throw new System.FormatException(address + ", data row " + i + ", column '" + header + "': cannot read '" + cells[j] + "' as " + field.FieldType.Name + ".", e);
+					}
 				}
 			}
 			rows[i - 1] = row;
